KeyValueContainer raises ObjectChanged for every single change to its pairs, so filling or refreshing a container with many values makes each listener react many times to what is really one change. Callers need BeginUpdate and EndUpdate to bracket such work. Brackets may nest, and only the outermost EndUpdate reports: nothing if nothing changed, the original notification if there was one change, a single Reset for several. EndUpdate without BeginUpdate is an InvalidOperationException. A clone must not inherit an open bracket, and disposing must discard anything pending. Containers that never use the bracket must behave as they do now.

The container turns every CollectionChanged event of its Properties dictionary into one ObjectChanged event. OnPropertiesCollectionChanged wraps the arguments and calls OnObjectChanged, and that method invokes the handler straight away. Nothing between the two can tell that several changes belong together, so the number of notifications a listener gets is simply the number of changes in the dictionary.

That is fine for a single edit and awkward for bulk work. A listener that recalculates or redraws does it once per pair and sees the container half filled every time except the last. The callers cannot solve this well on their own: they would have to detach listeners they do not own, or every listener would need its own delay. The container is the one place that knows both the changes and the listeners, so the bracket belongs here.

I want the familiar BeginUpdate and EndUpdate pair with a depth counter. Methods that bracket their own work can then be called from code that already has a bracket open, and only the outermost EndUpdate speaks. Making Update itself always quiet would be shorter, but it would change what listeners of existing code receive today, and it would not help someone who adds pairs directly through Properties. An explicit bracket leaves the default alone and covers both, so Update only gets a hint in its comment.

The next question is where to hold the changes back. OnPropertiesCollectionChanged is virtual, and Group and StructuredContext override it; they also call OnObjectChanged themselves. If I held events before that override ran, a subclass that keeps its own state per pair would miss individual additions and removals. Holding inside OnObjectChanged avoids this: the overrides still run for each pair, and only the outgoing event waits. It also catches notifications that a subclass raises by itself.

What to report at the end needs some care. Replaying a queue of all held events would keep every detail, but it would bring back the many calls this is meant to remove. Passing on only the last one would be misleading, because a listener would update one pair and miss the rest. For several changes the honest message is the standard Reset action, which tells a listener to read the pairs again. For exactly one change there is no reason to lose information, so the held sender and arguments go out untouched. A count plus the first sender and arguments is all the state this takes.

Take a bracket around three dictionary changes, each raising CollectionChanged once. Under the present lines the handler runs three times, with three different argument objects. Under the new lines the first call to OnObjectChanged stores its sender and arguments and the count goes to 1, the next two raise it to 3, and EndUpdate brings the depth from 1 to 0 and raises one event whose sender is the container and whose inner action is Reset. With only one change in the bracket the count stays at 1, and the listener receives the very arguments it would have received before, just later. With no bracket the depth is 0 and OnObjectChanged goes directly to the handler as it does now.

EndUpdate should raise through a small private method and not by calling OnObjectChanged again. OnObjectChanged is virtual too, and an override has already seen each change while it was being held; a second pass would make it process the same change twice. The private method carries the existing copy-then-check of the event field, so both routes treat a container without listeners alike.

The order inside EndUpdate matters as well. The depth goes down and the held state is cleared before the handler runs. A listener may then open a bracket of its own on the same container without finding old leftovers, and if a listener throws, the container is not stuck in a silent state. A call with depth 0 throws InvalidOperationException, because letting the counter go negative would make a later BeginUpdate only bring it back to 0 and hold nothing, which is hard to trace.

Clone is the place that would break quietly. It uses MemberwiseClone, which copies every field, so a clone taken in the middle of a bracket would start with a depth of 1 that nobody is going to close, and it would never raise ObjectChanged. It would also carry the source's held arguments, which point at the source. The clone therefore gets depth 0 and empty held state next to the line that already drops the copied listeners, before its own pairs are filled in.

Dispose removes all listeners, so a pending change has no one left to go to, and keeping it would only hold references alive. It discards the held state but leaves the depth as it is. That way, code that disposes the container inside a bracket and calls EndUpdate in a finally block finishes silently instead of getting the exception for an unmatched call. None of this is thread-safe, which I accept, since the plain counter is meant for one caller filling the container.

Tests should pin down the number of events and their content: none while the bracket is open, none for an empty bracket, the same argument object for one change, one Reset for three. Nested brackets should report only at the outer end, and an unmatched EndUpdate should throw. I would also test that a clone made inside a bracket reports its next change at once, that Dispose inside a bracket followed by EndUpdate is quiet, and that an unbracketed container still raises once per dictionary change. Listeners that look into the inner arguments probably need a check that they cope with Reset before their containers start using the bracket.

@@ -17,6 +17,11 @@
   public class KeyValueContainer<TKey, TValue> : IKeyValueContainer<TKey, TValue>, ISerializable, IDisposable
   {
     const string PropertiesKey = "Properties";
+
+    int updateDepth;
+    int heldCount;
+    object heldSender;
+    ObjectChangedEventArgs heldArgs;
 
     public KeyValueContainer()
     {
@@ -44,12 +49,23 @@
     public ObservableDictionary<TKey, TValue> Properties { get; private set; }
 
     /// <summary>
-    /// The clone has the same type and its own copy of the pairs, but no ObjectChanged listeners.
+    /// Holds back ObjectChanged until the matching <see cref="EndUpdate"/>. Calls can be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      updateDepth++;
+    }
+
+    /// <summary>
+    /// The clone has the same type and its own copy of the pairs, but no ObjectChanged listeners
+    /// and no update in progress.
     /// </summary>
     public virtual object Clone()
     {
       var clone = (KeyValueContainer<TKey, TValue>)MemberwiseClone();
       clone.ObjectChanged = null;
+      clone.updateDepth = 0;
+      clone.DropHeldChanges();
       clone.Initialize();
       Properties.CopyTo(clone.Properties);
       return clone;
@@ -62,6 +78,36 @@
     {
       Properties.CollectionChanged -= OnPropertiesCollectionChanged;
       ObjectChanged = null;
+      DropHeldChanges();
+    }
+
+    void DropHeldChanges()
+    {
+      heldCount = 0;
+      heldSender = null;
+      heldArgs = null;
+    }
+
+    /// <summary>
+    /// Ends an update. The outermost call raises ObjectChanged once if anything changed:
+    /// a single change is passed on as it was, several are reported as a Reset of the pairs.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (updateDepth == 0) throw new InvalidOperationException("EndUpdate was called without BeginUpdate");
+      updateDepth--;
+      if (updateDepth > 0 || heldCount == 0) return;
+
+      var sender = heldSender;
+      var e = heldArgs;
+      if (heldCount > 1)
+      {
+        sender = this;
+        e = new ObjectChangedEventArgs(this, Properties, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+      }
+      // Cleared before raising, so that a listener can start an update of its own.
+      DropHeldChanges();
+      RaiseObjectChanged(sender, e);
     }
 
     protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -83,8 +129,17 @@
 
     protected virtual void OnObjectChanged(object sender, ObjectChangedEventArgs e)
     {
-      var handler = ObjectChanged;
-      if (handler != null) handler(sender, e);
+      if (updateDepth == 0)
+      {
+        RaiseObjectChanged(sender, e);
+        return;
+      }
+      heldCount++;
+      if (heldCount == 1)
+      {
+        heldSender = sender;
+        heldArgs = e;
+      }
     }
 
     protected virtual void OnPropertiesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -92,8 +147,15 @@
       OnObjectChanged(this, new ObjectChangedEventArgs(this, sender, e));
     }
 
+    void RaiseObjectChanged(object sender, ObjectChangedEventArgs e)
+    {
+      var handler = ObjectChanged;
+      if (handler != null) handler(sender, e);
+    }
+
     /// <summary>
     /// Copies the pairs of another container into this one; keys only present here are kept.
+    /// Call it between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> to raise ObjectChanged at most once.
     /// </summary>
     public virtual void Update(object obj)
     {
